The frame-stepping logic in `ImageFrameAnim` is hard to follow and repeats itself. The whole body of `Update` sits inside two nested conditions. The two ways a single pass can end, running off the last sprite going forward or off the first going backward, each carry their own copy of the same stop-and-notify steps. Setting the displayed sprite is also done in two places. The logic should read as one short path, with each piece of work written once. Behaviour must stay exactly the same, including the callback values, the timer handling and the order of side effects.

Today `Update` does everything inside `if (_mStartPlay)`. Within that, an `if (_mTimer > (1f / mFrameRate))` chooses between stepping a frame and accumulating `Time.deltaTime`. The stepping branch moves the index, then either wraps it when `mLoop` is set or checks for the end of a single pass. That check is two sibling branches. One handles `!mReverse && _mFrameIndex >= mSprites.Length` and the other `mReverse && _mFrameIndex < 0`. Each branch zeroes `_mTimer`, clears `_mStartPlay`, null-checks `cbOnSinglePlayFinished`, invokes it, and returns. The only difference between them is the literal passed to the callback: false in the forward branch and true in the reverse one.

That literal is exactly the value of `mReverse` in each branch, because each branch is guarded by that flag. The duplication therefore collapses to a single helper that stops, clears the timer and reports `mReverse`. The direction-specific part is only the bound being tested. I express it as one conditional expression, `mReverse ? _mFrameIndex < 0 : _mFrameIndex >= mSprites.Length`, and hang the `else if` of the loop check on it.

I considered folding the bound into a direction-agnostic test, `_mFrameIndex < 0 || _mFrameIndex >= mSprites.Length`. That reads more simply, but it is not quite the same. If the index were ever past the end while playing in reverse, for example because `mSprites` was shortened at runtime after a forward pass left the index at the old length, the current code would go on to index the array and throw. The combined test would instead end the pass with a callback. I don't want a refactor to quietly change that, so the test stays directional.

The nesting is the other awkwardness. I flatten it with two early exits. First I return when `_mStartPlay` is false. Then, when `_mTimer <= (1f / mFrameRate)`, I add `Time.deltaTime` and return. That is the exact complement of the existing `>` test for any ordinary timer value. When `mFrameRate` is zero the period is infinity: the old `>` is false and the new `<=` is true, so both accumulate and never step, as before. The stepping code then sits at method level. The existing comment about the timer going back to 0 without carrying over the excess still describes it, so I keep that comment beside the step.

Writing the sprite happens as `_mImg.sprite = mSprites[_mFrameIndex]` in `Update` and as `_mImg.sprite = mSprites[0]` in `ResetAndStop`. A small private method that shows a given index serves both. It keeps the place where the `Image` is touched in one spot, which matters if frame display ever needs more than a sprite swap. `ResetAndStop` keeps its own order: reset the index, show sprite 0, clear `_mStartPlay`. It still leaves `_mTimer` untouched, as its doc comment says, so that comment stays true. The comment on `Play` and the doc on `cbOnSinglePlayFinished` also remain accurate, because neither the values reported nor the state kept across calls change.

The order of side effects has to be preserved carefully. On a normal step the old code assigns the sprite and then zeroes the timer, and the new code does the same. On the end of a single pass the old code zeroes the timer, clears the flag, invokes the callback and returns without touching the sprite or the index. The helper does those three things in the same order, and `Update` returns right after calling it. So the index is left at one past the end, or at -1, just as now. That detail matters: a later `Play` in the opposite direction starts stepping from that out-of-range index back into range. A callback that calls `Play` again from inside the notification also still sees `_mStartPlay` already false and the timer already zero, so re-arming from the callback works as before.

Here are two concrete cases with four sprites. Playing forward without loop at index 3, once the timer exceeds the period the index becomes 4. Under the present lines, the first of the two branches fires, stops, and calls the callback with false. Under the new lines the conditional evaluates `4 >= 4` because `mReverse` is false, and the helper reports `mReverse`, which is false. Playing in reverse without loop from index 0, the index becomes -1. Today the second branch reports true. With the new lines the conditional tests `-1 < 0` and the helper reports true. A looping reverse step from 0 goes to -1, then 3 after adding the length, then stays 3 after the modulo. That path is untouched.

The only known caller is the guide handler, which holds the component and calls `Play(false)`. `Play`, its signature and its effect stay exactly as they are, so that call behaves identically. No public member is renamed or removed. The new helpers are private and sit at the end of the class.

A test should pin down the callback values and stopping state in both directions. A forward single pass over a short sprite array should end with exactly one callback of false, `_mStartPlay` cleared, the timer at zero and the last sprite still displayed. A reversed single pass started from index 0 should produce one callback of true on its first step without changing the sprite. A looping run in either direction should never invoke the callback and should cycle the sprite through every index. Calling `Play(true)` after a forward pass has ended should step back to the last sprite rather than throw. `ResetAndStop` should show sprite 0 and leave the timer value as it was.

Nothing outside this component needs to change. The only references to the component's state from other code probably go through `Play`, `ResetAndStop`, the public fields and the callback, all of which keep their contracts.

@@ -58,54 +58,35 @@
         void Update()
         {
             // On Start Play
-            if (_mStartPlay)
+            if (!_mStartPlay)
+                return;
+
+            if (_mTimer <= (1f / mFrameRate))
             {
-                // The timer goes back to 0 after each step, so any time beyond the frame period is
-                // not carried over.
-                if (_mTimer > (1f / mFrameRate))
-                {
-                    _mFrameIndex += mReverse ? -1 : 1;
-                    if (mLoop)
-                    {
-                        // Loop
-                        if (_mFrameIndex < 0)
-                            _mFrameIndex += mSprites.Length;
-                        _mFrameIndex %= mSprites.Length;
-                    }
-                    else
-                    {
-                        // Once
-                        if (!mReverse && _mFrameIndex >= mSprites.Length)
-                        {
-                            _mTimer = 0;
-                            _mStartPlay = false;
-                            if (cbOnSinglePlayFinished != null)
-                            {
-                                cbOnSinglePlayFinished(false);
-                            }
-                            return;
-                        }
-                        else if (mReverse && _mFrameIndex < 0)
-                        {
-                            _mTimer = 0;
-                            _mStartPlay = false;
-                            if (cbOnSinglePlayFinished != null)
-                            {
-                                cbOnSinglePlayFinished(true);
-                            }
-                            return;
-                        }
-                    }
+                _mTimer += Time.deltaTime;
+                return;
+            }
 
-                    _mImg.sprite = mSprites[_mFrameIndex];
+            // The timer goes back to 0 after each step, so any time beyond the frame period is
+            // not carried over.
+            _mFrameIndex += mReverse ? -1 : 1;
+            if (mLoop)
+            {
+                // Loop
+                if (_mFrameIndex < 0)
+                    _mFrameIndex += mSprites.Length;
+                _mFrameIndex %= mSprites.Length;
+            }
+            else if (mReverse ? _mFrameIndex < 0 : _mFrameIndex >= mSprites.Length)
+            {
+                // Once
+                FinishSinglePlay();
+                return;
+            }
 
-                    _mTimer = 0;
-                }
-                else
-                {
-                    _mTimer += Time.deltaTime;
-                }
-            }
+            ShowFrame(_mFrameIndex);
+
+            _mTimer = 0;
         }
 
         /// <summary>
@@ -126,8 +107,24 @@
         public void ResetAndStop()
         {
             _mFrameIndex = 0;
-            _mImg.sprite = mSprites[0];
+            ShowFrame(0);
             _mStartPlay = false;
+        }
+
+        // Ends a single pass: clears the timer, stops playing and reports the direction that ended.
+        private void FinishSinglePlay()
+        {
+            _mTimer = 0;
+            _mStartPlay = false;
+            if (cbOnSinglePlayFinished != null)
+            {
+                cbOnSinglePlayFinished(mReverse);
+            }
+        }
+
+        private void ShowFrame(int index)
+        {
+            _mImg.sprite = mSprites[index];
         }
     }
 }
